Refreshing a protected application's identity gives the caller no way to know whether anything actually differed. The UI cannot tell the user "already up to date" apart from "identity updated", and it cannot skip saving when nothing changed. The refresh should report whether the stored hash, size, last write time or version metadata differed from the file on disk.

Today RefreshIdentity calls Create on the entry's path and copies Name, Publisher, Version, Sha256, FileLength and FileLastWriteUtc onto the existing entry, in that order. It returns nothing. The caller in the main window invokes it as a plain statement on the selected entry. Because of that, a refresh after a legitimate update and a refresh on a file that never changed look identical to the caller. Any confirmation message or save decision has to guess, or it has to keep its own copy of the old fields and compare them afterwards, which duplicates knowledge of which fields make up the identity.

The natural home for that comparison is RefreshIdentity itself. It already holds both the old entry and the fresh snapshot before it overwrites anything. I will change the return type from void to bool and compute a changed flag before the assignments. Calling GetHealth before refreshing is not a substitute. It returns Unverified when VerifyFileIdentity is off, it ignores metadata and last write time, and it would hash the file a second time. Changing void to bool is source compatible for a caller that uses the method as a statement, so the existing call still compiles and behaves the same.

Here is how the flag is built. Sha256 is compared with OrdinalIgnoreCase, matching the comparison GetHealth already uses. That way a stored lower-case hash against the upper-case output of ComputeSha256 does not count as a change, although the field is still overwritten with the fresh value as before. FileLength and FileLastWriteUtc are compared directly, so a touched but otherwise identical file reports true. That is correct because the stored entry really does change and would need saving. DateTime equality compares ticks and ignores Kind. This is probably what we want if the value has round-tripped through saved configuration. Name, Publisher and Version use ordinal comparison, since First already trims them on both sides. The assignments themselves stay exactly as they are, and so does the failure path. If Create throws, nothing has been compared or assigned, and the exception still propagates.

Two examples. Take an entry stored with length 1000 and a hash H, refreshed against the same unmodified file. Today it copies the same values back and returns nothing. With the change it copies them back and returns false. Now take a file replaced by a 1200-byte build. Today the copy happens silently. With the change it returns true, and GetHealth afterwards reports Healthy either way.

The file's header comment describes RefreshIdentity as only copying a snapshot, so I will extend that sentence to mention the returned flag. A test should call RefreshIdentity on a freshly created entry and expect false. It should then overwrite the target with different bytes and expect true, followed by GetHealth returning Healthy. A case with only the hash's letter case altered should expect false.

@@ -2,7 +2,7 @@
  * Builds and checks the identity of a protected executable. Create reads version metadata, size,
  * last write time and a SHA-256 hash. GetHealth compares the stored size and hash with the file on
  * disk. RefreshIdentity copies a fresh snapshot onto an existing entry, so later health checks
- * compare against the current file.
+ * compare against the current file, and reports whether any stored identity field differed.
  */
 using FreeAppLock.App.Models;
 
@@ -52,17 +52,28 @@
         }
     }
 
-    public static void RefreshIdentity(ProtectedApplication application)
+    /// <summary>
+    /// Returns true when the hash, size, last write time or version metadata on disk differ from
+    /// the stored entry. Hashes are compared without case, as in GetHealth.
+    /// </summary>
+    public static bool RefreshIdentity(ProtectedApplication application)
     {
         // Create rereads the file and can throw if it is missing or unreadable; the entry is then
         // left unchanged because no field has been assigned yet.
         var current = Create(application.Path);
+        var changed = !string.Equals(application.Sha256, current.Sha256, StringComparison.OrdinalIgnoreCase)
+            || application.FileLength != current.FileLength
+            || application.FileLastWriteUtc != current.FileLastWriteUtc
+            || !string.Equals(application.Name, current.Name, StringComparison.Ordinal)
+            || !string.Equals(application.Publisher, current.Publisher, StringComparison.Ordinal)
+            || !string.Equals(application.Version, current.Version, StringComparison.Ordinal);
         application.Name = current.Name;
         application.Publisher = current.Publisher;
         application.Version = current.Version;
         application.Sha256 = current.Sha256;
         application.FileLength = current.FileLength;
         application.FileLastWriteUtc = current.FileLastWriteUtc;
+        return changed;
     }
 
     /// <summary>
